Retention time alignment of peptide chromatograms does not align anything. For each run other than the reference, the trace pulled for a peptide is a general MS1 trace with no mass or ion mobility limit. It is stored with its original time axis, and its offset takes no account of where the peptide elutes in that run. Each aligned chromatogram should show the peptide's own signal, moved so that its peak sits at the reference peak, with a retention time offset that reflects the move. A run with no signal for the peptide near the expected time should keep its original time axis.

The alignment loop is meant to bring every non-reference run onto the reference apex, but two things stop it. The extraction settings for the other run give only the MS level, a retention time tolerance and the full run range. Nothing in them refers to the peptide, so for a given run every peptide asks for the same MS1 trace. That trace is then kept under the peptide's key as if it belonged to that peptide.

The second fault is in the offset. The tuple called alignedData holds exactly the X and Y values of the extracted chromatogram, so no alignment has happened by the time it is used. The offset adds ApexRT of the chromatogram and subtracts ApexRT of the same points, and those two terms should cancel. What remains is shift, which is built from the cluster's retention time and the reference chromatogram alone. A run that elutes early and a run that elutes late therefore get the same number.

The offset expression shows what the design wants. It takes the raw apex minus the aligned apex, which only makes sense if the aligned X values have really been moved. So I leave that expression alone and make its input true: the X values are shifted by the distance from this run's apex to referencePeptideRT. The alternative is to leave the axis as it is and put the whole correction into RetentionTimeOffset, but that changes the meaning of the offset and leaves the chromatogram under AlignedXICs unshifted.

For the extraction I reuse the isotope m/z windows already built for the reference chromatogram, together with the ion mobility and tolerance of the same cluster. That keeps the two traces comparable. I do not add the precursor mass and charge, because this query names the MS1 level explicitly, and the m/z windows already select the isotopes there. The range stays at the full run, so the stored trace covers as much time as it does now.

Covering the whole run has a catch: the tallest point in those m/z windows may belong to another compound far away in time. I therefore look for the apex only between minRT and maxRT, the widened window computed from the peptide's clusters. With clusters at 10 and 12 that window is 5.5 to 16.5. A peptide that drifts outside it is left unmoved, which I prefer to dragging the run onto an unrelated peak. If several points tie for the highest intensity, the earliest one wins.

Take those clusters, with the chosen one at 12, a reference apex at 12.0 and no offset on the reference chromatogram, so shift is 0. In another run the peptide peaks at 12.8. Today the X values stay as extracted and the offset comes out as 0, whatever the peak position. With the change the correction is -0.8, the stored peak lands at 12.0, and the offset is 0 + 12.8 - 12.0, or 0.8. Adding the offset to the stored axis gives back the measured time. If the same run also has a taller peak at 30, the window ignores it and the correction is still -0.8; the offset is 30 - 29.2, again 0.8.

When no point in the window has an intensity above zero, the search yields nothing, the correction falls back to 0, and the offset reduces to shift. Narrower m/z windows make a trace without any points more conceivable than before, so how ApexRT treats an empty chromatogram still has to be checked. Whatever reads AlignedXICs probably expects shifted data, given the name, but any reader that applies the offset itself deserves a look too.

A test should pin down three cases: a run whose peak is displaced from the reference ends up with its stored apex at the reference time and the displacement in the offset; a taller peak outside the window does not change that; and a run without signal keeps its X values. Two peptides with different masses in one run should also get different traces. PerformXICAlignments keeps its signature, so the routine's existing call to it compiles unchanged.

@@ -183,6 +183,7 @@
                     // window becomes 5.5 to 16.5, i.e. the span plus 2.5 on each side.
                     double rtRange = (maxRT - minRT) * 2 + 5; //calculates total RT range, multiples by two and adds 2.5 one each side, helps XIC line up
 
+                    // The widened window also bounds the apex search in the non-reference runs.
                     minRT = minRT - (rtRange / 2);
                     maxRT = maxRT + (rtRange / 2);
 
@@ -249,6 +250,12 @@
                         var exSettings = new DataExtractionSettings()
                         {
                             MSLevel = SelvaTor.Core.StringTable.MS1TermString,
+                            IonMobility = bestPIC.IonMobility,
+                            IonMobilityTolerance = bestPIC.IonMobilityTolerance,
+
+                            // Same isotope windows as the reference XIC, so both traces show
+                            // this peptide.
+                            MZRanges = settings.MZRanges,
 
                             RTTolerance = XicSettings.RTVariance,
                             RTRanges = new Range[]
@@ -256,15 +263,19 @@
                                 new Range(startRT, stopRT)
                             },
                         };
-                        // This is an MS1 extraction over the whole run range with
-                        // XicSettings.RTVariance as tolerance.
+                        // This is an MS1 extraction of the peptide's isotopes over the whole run
+                        // range with XicSettings.RTVariance as tolerance.
                         var xic = rr.Run.GetExtractedIonChromatogram(exSettings);
 
-                        // The tuple holds the same X and Y arrays as the extracted XIC.
-                        var alignedData = (XData: xic.XValues, YData: xic.YValues);
-
-                        // The offset combines the shift with the difference between the apex taken
-                        // from the chromatogram and from its X/Y values.
+                        // Distance from this run's apex to the reference apex; 0 when the peptide
+                        // has no signal in the window, which leaves the time axis as extracted.
+                        double rtCorrection = referencePeptideRT - (FindApexRTInWindow(xic, minRT, maxRT) ?? referencePeptideRT);
+
+                        // The X values are moved onto the reference apex, the intensities are kept.
+                        var alignedData = (XData: xic.XValues.Select(x => x + rtCorrection).ToArray(), YData: xic.YValues);
+
+                        // The offset combines the shift with the difference between the apex before
+                        // and after the X values were moved.
                         xic.RetentionTimeOffset = shift + ApexRT(xic) - ApexRT(new XYData(alignedData.XData, alignedData.YData));
 
                         // A new chromatogram carries the offset into AlignedXICs, replacing any
@@ -290,6 +301,30 @@
         }
 
         /// <summary>
+        /// Returns the retention time of the most intense point from minRT to maxRT, or null when
+        /// the chromatogram has no signal there.
+        /// </summary>
+        private double? FindApexRTInWindow(IIonChromatogram xic, double minRT, double maxRT)
+        {
+            double? apexRT = null;
+            var apexIntensity = 0.0;
+
+            for (var i = 0; i < xic.Count; i++)
+            {
+                var rt = xic.XValues[i];
+
+                // Points outside the window may belong to another compound of the same mass.
+                if (rt >= minRT && rt <= maxRT && xic.YValues[i] > apexIntensity)
+                {
+                    apexRT = rt;
+                    apexIntensity = xic.YValues[i];
+                }
+            }
+
+            return apexRT;
+        }
+
+        /// <summary>
         /// The sequence is deferred, so ordering and taking happen when the caller enumerates it.
         /// </summary>
         private IEnumerable<Peptide> GetReferencePeptides(Experiment experiment, int numberOfPeptides = 0)
